When a reply or member is decoded and its repeated field starts out null, the elements read from the stream are lost. This affects info on group_battle_info_reply, members on gb_team_members_reply and skill_ids on pb_gb_team_member_info. All three come back null. Decoding should keep every element, whether or not the target already had a list.

In the three Read overloads that handle repeated fields, the collection is obtained as a.info ?? new List, a.members ?? new List or a.skill_ids ?? new List. Every decoded element is then added to that local. If the property already holds a list, this works, because the local is that same list. If the property is null, the fresh list exists only in the local and is never stored back on a, so the elements are dropped.

The matching Write methods test each of these lists for null, so null is clearly a state the types allow. A newly created instance probably starts that way unless its constructor fills the list in.

Take 08 05 10 02 1A 00 read into a null reply. Today it gives result 5 and role_state 2, but info stays null, even though one pb_group_battle_info was decoded. For a member, 38 03 38 8E 02 should yield skill_ids [3, 270], but today it probably leaves skill_ids null. After the fix, the reply's info holds one default element and the member's skill_ids holds 3 and 270.

I want the merge behaviour to stay exactly as it is. When a list already exists it must still be reused and appended to, not replaced. So I read the property once, and only when it is null do I create a list and assign it to the property straight away, before anything is decoded. Assigning after the loop would also work. Storing it up front, though, covers both the packed and the unpacked branch of skill_ids with a single statement, and the list is attached even if decoding stops partway through. I also considered assigning the list back to the property unconditionally. I rejected that because it writes to the property even when nothing needs to change.

Edge cases follow from this. An empty packed block for field 7, such as 3A 00, now leaves an empty skill_ids list rather than null. That is correct, because the field was present on the wire. If field 3 or field 7 never appears, the property is not touched, so a payload without them still leaves it null. The comments that describe the append-on-merge behaviour need a sentence about the null case.

A test should round-trip a group_battle_info_reply with two info entries and a gb_team_members_reply whose member has skill_ids. It should check that the counts and values survive. It should also keep a check that merging into an existing list still appends.

@@ -110,8 +110,13 @@
                 }
                 // When a.info already holds a list, the decoded elements are appended after its
                 // entries, so merging into an existing reply extends the list instead of replacing
-                // it.
-                System.Collections.Generic.List<proto.pb_group_battle_info> list = a.info ?? new System.Collections.Generic.List<proto.pb_group_battle_info>();
+                // it. Otherwise a new list is created and stored in a.info before any element is
+                // decoded, so the elements are not lost.
+                System.Collections.Generic.List<proto.pb_group_battle_info> list = a.info;
+                if (list == null)
+                {
+                    a.info = list = new System.Collections.Generic.List<proto.pb_group_battle_info>();
+                }
                 // The field number is captured so that TryReadFieldHeader can compare it against
                 // the next header.
                 int fieldNumber = b.FieldNumber;
@@ -584,8 +589,13 @@
                         a = info7;
                     }
                     // When skill_ids already holds a list, decoded ids are appended after its
-                    // entries and do not replace them.
-                    System.Collections.Generic.List<int> list = a.skill_ids ?? new System.Collections.Generic.List<int>();
+                    // entries and do not replace them. Otherwise a new list is stored in
+                    // skill_ids first, so the ids read below are kept.
+                    System.Collections.Generic.List<int> list = a.skill_ids;
+                    if (list == null)
+                    {
+                        a.skill_ids = list = new System.Collections.Generic.List<int>();
+                    }
                     // Wire type String on field 7 means a packed block. For example, 3A 03 03 8E
                     // 02 is a three-byte block that yields 3, then 270.
                     if (b.WireType == ProtoBuf.WireType.String)
@@ -768,8 +778,12 @@
                     a = reply3;
                 }
                 // Decoded members are appended after any already in a.members when that list
-                // exists.
-                System.Collections.Generic.List<proto.pb_gb_team_member_info> list = a.members ?? new System.Collections.Generic.List<proto.pb_gb_team_member_info>();
+                // exists; otherwise a new list is stored in a.members before decoding.
+                System.Collections.Generic.List<proto.pb_gb_team_member_info> list = a.members;
+                if (list == null)
+                {
+                    a.members = list = new System.Collections.Generic.List<proto.pb_gb_team_member_info>();
+                }
                 // Saved so the loop below continues only through consecutive field-3 headers.
                 int fieldNumber = b.FieldNumber;
                 do
